The level fader trusts every level index it is handed. A saved level that no longer fits the current `levels` list makes the scene throw on start. A negative number passed to `GoToLevel` passes the range check, and the fade then throws halfway through. After that the screen stays faded and navigation never comes back. `GetCurrentLevel` throws rather than returning null, even though the hint code already tests its result for null. Any index that is out of range or points at an empty slot should be refused or replaced by a sensible level. It must never leave the game stuck.

Every path that moves between levels ends in `LevelFader_FadeInCompletion`. That method hides `levels[currentLevel]`, copies `txToIndex` into `currentLevel`, shows `levels[currentLevel]`, and only then hides the fader itself. Hiding the fader is what ends in `LevelFader_FadeOutCompletion` setting `m_bFadeComplete` back to true. If either array access throws, the fader is never hidden and the flag stays false. `PreviousLevel`, `GoToLevel` and `NextLevel` all return early on that flag, so one bad index leaves the player on an opaque fader with no way forward.

There are three ways a bad index reaches that method today. The first is `GoToLevel`. It checks `levelNum != currentLevel && levelNum < levels.Length` and nothing else, so a negative number is accepted. Take five levels with `currentLevel` at 2. `GoToLevel(-1)` sets `txToIndex` to -1 and shows the fader. When the fade-in completes, level 2 is hidden, `currentLevel` becomes -1, and `levels[-1]` throws. The level is gone, the fader stays up and the flag stays false. Callers pass ints from enums and from serialized fields, so a wrong value is easy to set in the Inspector.

The second way is `Start`. It replaces `currentLevel` with whatever `GameSave.instance.ReadLevel` returns and never checks it. If the save holds 7 but the scene now has five levels, the else branch runs and sets `txToIndex` to 7. `LevelFader_FadeInCompletion` then indexes `levels[7]` and throws before anything is shown. Saves outliving a level list is an ordinary thing during development, and it happens whenever levels are reordered or removed.

The third way is a slot in `levels` that is in range but unassigned. `NextLevel` only checks `currentLevel+1 < levels.Length`, so an empty slot gets through. The fade-in then calls `GetComponent` on a null reference. This is the same stuck state, with a different exception.

`GetCurrentLevel` is related. Its comment states that it requires a fader in the scene and a `currentLevel` within `levels`, and it simply indexes. Yet `ShowHint` and `ShowGlint` both test `GetCurrentLevel() != null`. The intent is plainly that "no current level" is reported as null, but the method throws instead of returning it. `ShowGlint` runs from `Update` and resets `glintLast` only after a successful lookup, so an out-of-range `currentLevel` would throw every frame from there once the first minute has passed.

I want a single definition of a usable level index, used everywhere an index is checked. A private helper, `IsValidLevel`, is true when the index is at least 0, less than `levels.Length`, and the slot is assigned. The three navigation methods each use it in place of their own check. `PreviousLevel` asks whether `currentLevel - 1` is valid, and for level 0 that means -1, which is rejected just as `currentLevel != 0` rejects it today. `NextLevel` asks about `currentLevel + 1`. `GoToLevel` keeps its `levelNum != currentLevel` test and uses the helper for the bounds. Keeping the check in one place stops the three methods from drifting apart again. The helper is an instance method because `levels` is instance data. `GetCurrentLevel` reaches it through the instance it already fetches.

For `Start`, I could clamp the saved value into range, but that would drop a player somewhere arbitrary, such as the last level, for a save from a longer list. A better fallback is the value `currentLevel` had before `ReadLevel`, which is the level the scene author set in the Inspector. The method already passes that value to `ReadLevel` as its default. So I record it first, and if the saved value is not valid I use the Inspector value, or 0 if that is not valid either. The `currentLevel == 0` branch then works as it does now. In the else branch, hiding `levels[0]` is guarded by the same helper, because a scene can resume at level 3 with slot 0 left empty.

`GetCurrentLevel` returns null when there is no instance or when `currentLevel` is not valid, and I rewrite its comment to say so. For a valid index it returns exactly what it returns today, so dragging, inventory hotspots and hints are unchanged in normal play. Code that dereferences the result directly would, in the broken case, get a null reference instead of an index exception. That failure exists either way, and the hint paths now handle it cleanly.

Guarding only the entry points leaves `LevelFader_FadeInCompletion` as the place where any future unchecked path would still get stuck. So it gets its own guard. If `txToIndex` is not valid, it falls back to `currentLevel`. The old level is hidden only if it is valid and differs from the target. The new level is shown only if it is valid. Hiding the fader always happens, so `LevelFader_FadeOutCompletion` always runs and re-enables navigation. This also covers an empty `levels` array, where `Start` falls back to 0 and there is nothing to show. The fader still fades out, and nothing throws.

Consider the flow in the empty case: `IsValidLevel(0)` is false, `txToIndex` stays 0 and equals `currentLevel`, nothing is hidden or shown, and the fader hides itself. `LevelFader_FadeOutCompletion` then writes level 0 to the save. That is harmless, and it is what the code would write for a fresh start anyway.

Rerunning the two examples under the new code: `GoToLevel(-1)` with five levels and `currentLevel` 2 is ignored outright. The fader is not shown, `m_bFadeComplete` stays true, and level 2 stays visible. A save of 7 with five levels and an Inspector value of 0 makes `Start` use 0. It takes the `currentLevel == 0` branch, shows level 0, fades the fader out, and the next `LevelFader_FadeOutCompletion` overwrites the stale save with 0.

Some behaviour changes slightly in ways a caller could notice. `GoToLevel`, `NextLevel` and `PreviousLevel` now ignore requests for unassigned slots. Before, those requests started a fade and then threw, so nothing that worked before stops working. `GetCurrentLevel` returns null in the cases where it threw. The method signatures, `LevelIndex`, the public `currentLevel` and `levels` fields, and the saved format are all untouched. The value written to `GameSave` is still a plain index.

A test built the way the chapter test builds its fader, by assigning `levels` directly, should pin down several cases. `GoToLevel` with -1 and with `levels.Length` leaves `currentLevel` unchanged and does not start a fade. `NextLevel` on the last level and on a level followed by an empty slot does nothing. `GetCurrentLevel` returns null when `currentLevel` is forced out of range. `LevelFader_FadeInCompletion` with a bad `txToIndex` keeps the current level and still hides the fader. A saved level past the end of the list should be probed through `Start` with a stub save, if the test harness allows one.

I leave the glint timing as it is. `ShowGlint` still resets `glintLast` only when hints exist, and its comment still describes that correctly.

@@ -62,8 +62,20 @@
     public static GameObject GetCurrentLevel()
     {
         LevelFader mgr = LevelFader.instance;
-        // Requires a LevelFader in the scene and currentLevel within levels.
+        // Null when there is no LevelFader in the scene or currentLevel does not name an
+        // assigned entry of levels, so callers such as ShowHint can test the result.
+        if (mgr == null || !mgr.IsValidLevel(mgr.currentLevel))
+            return null;
         return mgr.levels[mgr.currentLevel];
+    }
+
+    /// <summary>
+    /// True when index lies within levels and that slot is assigned.
+    /// Every level index used for navigation or fading is checked with this.
+    /// </summary>
+    private bool IsValidLevel(int index)
+    {
+        return index >= 0 && index < levels.Length && levels[index] != null;
     }
 
     public static int LevelIndex { 
@@ -79,8 +91,17 @@
         EtceteraAndroid.hideProgressDialog();
         // Seed in milliseconds of play time, e.g. 1.25 s gives 1250.
         UnityEngine.Random.seed = (int)(Time.time*1000);
+        int inspectorLevel = currentLevel;
         if( GameSave.instance != null )
             currentLevel = GameSave.instance.ReadLevel(currentLevel);
+
+        // A saved index can outlive the level list (levels removed or reordered since the
+        // save was written), and the Inspector value can be wrong too. Fall back to the
+        // Inspector level, then to level 0, instead of indexing past levels below.
+        if (!IsValidLevel(currentLevel))
+        {
+            currentLevel = IsValidLevel(inspectorLevel) ? inspectorLevel : 0;
+        }
 
 		if (currentLevel == 0)
 		{
@@ -98,7 +119,8 @@
         {
             gameObject.GetComponent<ShowHide>().Show(false, true);
             // Level 0 is hidden because play resumes at a later level.
-            levels[0].GetComponent<ShowHide>().Hide(false, true);
+            if (IsValidLevel(0))
+                levels[0].GetComponent<ShowHide>().Hide(false, true);
             // Target equals current, so FadeInCompletion only shows this level and hides nothing.
             txToIndex = currentLevel;
             m_bFadeComplete = false;
@@ -122,7 +144,7 @@
 		// Navigation is ignored until LevelFader_FadeOutCompletion sets the flag again.
 		if( m_bFadeComplete == false ) return;
 		
-		if( currentLevel != 0 )
+		if( IsValidLevel( currentLevel - 1 ) )
 		{
 			m_bFadeComplete=false;
 			txToIndex = currentLevel - 1;
@@ -137,8 +159,9 @@
             return;
 		}
 
-		// Requests for the current level or an index at or past levels.Length are ignored.
-		if( levelNum != currentLevel && levelNum < levels.Length )
+		// Requests for the current level, a negative index, an index at or past levels.Length
+		// or an unassigned slot are ignored.
+		if( levelNum != currentLevel && IsValidLevel( levelNum ) )
 		{
 			m_bFadeComplete=false;
 			txToIndex = levelNum;
@@ -151,7 +174,7 @@
 		if( m_bFadeComplete == false ) return;
 		
 		
-		if( currentLevel+1 < levels.Length )
+		if( IsValidLevel( currentLevel + 1 ) )
 		{
 			m_bFadeComplete=false;
 			txToIndex = currentLevel + 1;
@@ -162,10 +185,17 @@
 
     public void LevelFader_FadeInCompletion()
     {
+		//	A target that is not an assigned entry of levels (for instance when levels is
+		//	empty) keeps the current level instead of indexing past the array
+		if( !IsValidLevel( txToIndex ) )
+		{
+			txToIndex = currentLevel;
+		}
+
 		//	only deactivate if it is a different level then we are going to
 		//	Some of the overlay levels have auto fade in and manual fade out
 		//	So we only want to deactivate the underlying one when it fades in
-		if( txToIndex != currentLevel )
+		if( txToIndex != currentLevel && IsValidLevel( currentLevel ) )
 		{
        		levels[currentLevel].GetComponent<ShowHide>().Hide(false, true);
 		}
@@ -173,7 +203,11 @@
        	currentLevel = txToIndex;
 		
 		//	Turn back on the fader
-       	levels[currentLevel].GetComponent<ShowHide>().Show(false, true);
+		if( IsValidLevel( currentLevel ) )
+		{
+       		levels[currentLevel].GetComponent<ShowHide>().Show(false, true);
+		}
+		//	Always fade the fader out so LevelFader_FadeOutCompletion re-enables navigation
         gameObject.GetComponent<ShowHide>().Hide(true, true);
     }
 
